In an expanded protein sequence, peptides that overlap, for example through missed cleavages, are painted over one another. A shorter peptide can vanish behind a longer one, and nothing says which peptides a residue belongs to.

When the pointer rests on a residue, every visible peptide containing it should be outlined in full above the other boxes, and a tooltip should list each one's position and residues, shortened where that gets too long. Peptides the handler hides stay out. This must stay responsive for long proteins. Coverage, colours and the header click stay as they are.

The expanded view draws each visible peptide as a filled rectangle and then its border, one box after the other in list order. The fill is whatever FillColor the handler leaves on the box, so with an opaque colour a later box simply replaces what an earlier one put there, border included. Nothing in the control responds to the pointer over the sequence, so a user has no way to recover what is covered.

This matters most where a digest is interesting. With missed cleavages, two peptides often share a start or an end. Take a line of 50 residues and peptides at Offset 55 with Length 12 and at Offset 55 with Length 20. If residueWidth is 7, both rectangles start at x = 91; the first is 84 wide and the second 140. When the longer one comes second, the shorter one disappears entirely, and the picture looks the same as if it had never been there.

One way out is to stack overlapping boxes in separate rows. The trouble is that the height is fixed in ReCalculate, while a box is only known to be visible once PaintingPeptideBox has been raised during painting. Stacking would mean either reserving rows for hidden peptides or changing the height from inside a paint. Translucent fills are no better: they would alter colours the handler has chosen, and three overlapping peptides would still be hard to tell apart. Asking about one residue at a time fits the existing design without touching the layout.

So the paint records which peptides the handler leaves visible, in visiblePeptides, at the same point where the box joins the list to be drawn. Hovering consults only that record. That keeps the handler the single authority on visibility, and it avoids raising the event from mouse movement just to ask the question again.

Finding the residue is the inverse of the drawing arithmetic. Columns start at residueX(0), which is 56, and lines start below the 22-pixel header and are 18 high. With the pointer at (150, 45), the column is (150 - 56) / 7 = 13 and the line is (45 - 22) / 18 = 1, so the index is 63. Both example peptides contain index 63, since they run over indexes 55 to 66 and 55 to 74. Under the present lines nothing happens at that spot; under the new ones both are outlined and the tooltip lists 56-67 and 56-75, each followed by its residues.

The positions in the tooltip count from 1 because the numbers at the left of each line already do, being i + 1. The end position is the smaller of the sequence length and Offset plus Length, which is the limit the boxes use too. A peptide claiming to run past the end of the protein is therefore listed as far as it is drawn, and taking its residues from the sequence cannot overrun.

The pointer can also be where there is no residue: in the header, over the line numbers, to the right of the last column, or behind the end of a short last line. All of these give -1, and no peptide with a normal offset contains that. A collapsed panel gives -1 as well, so the header keeps its meaning as the place to click.

The outline has to come after every fill, otherwise the next box would cover it again, and before the letters, so that they stay readable. I use BORDER_DARK at two pixels rather than the box's own BorderColor, because a handler may pick a border that barely differs from its fill. A peptide crossing a line end needs one piece per line, exactly as its box does. The loop that cuts a box into pieces therefore moves into lineRectangles, and the boxes, the outlines and the invalidation all share it. A peptide at Offset 45 with Length 12 still gives indexes 45 to 49 on one line and 50 to 56 on the next.

Repainting is the real cost. Every paint currently draws every residue with its own DrawText call, whatever part of the panel needs refreshing. That is tolerable when paints are rare, but not when each step of the pointer across a peptide border triggers one. Two things keep it in check: nothing happens while the set of peptides under the pointer is unchanged, and when it does change only the rectangles of the old and new peptides are invalidated, grown by the outline width. The residue loop then runs only over the lines that meet ClipRectangle. In the example the invalid area runs from y = 38 to y = 58, so the loop covers indexes 0 up to at most 150, and a protein of several thousand residues costs no more than that.

The boxes themselves are still all decided on each paint, because the coverage in the header counts the visible ones and must not depend on which part is being refreshed. The consequence for handlers is that PaintingPeptideBox is raised more often while the pointer moves. Its contract already says every paint, and the search engine's own panel derives from this one, so its handler probably just assigns colours; whether it does anything expensive still has to be checked.

Any recalculation moves residues or swaps the protein, so hover state from before it is meaningless. ReCalculate therefore forgets the recorded peptides, the outline and the tooltip. It does so directly instead of going through the invalidating path, because by then SetData may already have put a null protein in place, and the whole panel is invalidated at the end anyway. The next paint fills the record again, and the next pointer movement picks up from there.

A tooltip that has timed out does not come back merely because its text changes, as far as I know the control, so the old text is taken away before the new one is set. Several peptides may cover the same range, and repeating an identical line helps nobody, so equal lines collapse into one. Sequences are cut after 40 residues and the list after 12 lines with a count of the rest, since a nonspecific digest can put a great many peptides on one residue. The ToolTip is a component of its own, so the panel disposes it with itself.

A handler may also hide a peptide while it is hovered. The outline pass checks visiblePeptides, so the outline goes with the box on the next paint. The tooltip text can linger until the pointer next moves, when the set is compared again; I accept that rather than touch the tooltip from inside a paint.

A test should expand a panel with two overlapping peptides, paint it, move the pointer onto a shared residue and check that both outlines appear, even though the later box covers the earlier. It should then hide one through PaintingPeptideBox and check that it is left out. The boundaries deserve their own cases: the last residue of a peptide, the one after it, the blank space behind a short last line, and a peptide that wraps. Painting a narrow clip and comparing it with the same strip of a full paint would pin down the line arithmetic.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using GuiTemplates;
 using ProteomicsTools.TransferObjects.Digest;
@@ -13,7 +14,8 @@
     /// A protein's sequence with its digest peptides drawn as boxes behind the residues, under a
     /// header with the protein's name and coverage; a click on the header expands or collapses
     /// the sequence. Before painting, PaintingPeptideBox is raised for every peptide so that the
-    /// handler colours the box or hides it. Panels dock to the top of their parent in the order
+    /// handler colours the box or hides it. The visible peptides under the mouse pointer are
+    /// outlined above all boxes and listed in a tooltip. Panels dock to the top of their parent in the order
     /// they are added.
     /// </summary>
     public class ProteinCoverageCollapsiblePanel : RadPanel
@@ -22,6 +24,9 @@
         private const int LINE_HEIGHT = 18;
         private const int NUMBER_WIDTH = 50;
         private const int MARGIN = 6;
+        private const int HIGHLIGHT_WIDTH = 2;
+        private const int MAX_TIP_LINES = 12;
+        private const int MAX_TIP_RESIDUES = 40;
 
         private static readonly Font SEQUENCE_FONT = new Font(FontFamily.GenericMonospace, 9f);
 
@@ -31,6 +36,12 @@
         private int residueWidth;
         private int residuesPerLine = 10;
 
+        // The peptides whose boxes the handler left visible in the last paint.
+        private readonly List<DigestPeptide> visiblePeptides = new List<DigestPeptide>();
+        // The visible peptides that contain the residue under the mouse pointer.
+        private List<DigestPeptide> hoveredPeptides = new List<DigestPeptide>();
+        private readonly ToolTip peptideToolTip = new ToolTip();
+
         /// <summary>
         /// Raised for each peptide on every paint, before the boxes are drawn.
         /// </summary>
@@ -77,6 +88,14 @@
         /// </summary>
         public void ReCalculate()
         {
+            // The residues move, so what was under the pointer no longer holds.
+            visiblePeptides.Clear();
+            if (hoveredPeptides.Count > 0)
+            {
+                hoveredPeptides = new List<DigestPeptide>();
+                peptideToolTip.SetToolTip(this, string.Empty);
+            }
+
             int available = Width - NUMBER_WIDTH - 2 * MARGIN;
             residuesPerLine = Math.Max(10, available / residueWidth / 10 * 10);
             int length = protein == null ? 0 : protein.Sequence.Length;
@@ -122,6 +141,28 @@
             }
         }
 
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            int residue = residueAt(e.Location);
+            setHovered(visiblePeptides.FindAll(p => p.Offset <= residue && residue < p.Offset + p.Length));
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            setHovered(new List<DigestPeptide>());
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                peptideToolTip.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -134,6 +175,7 @@
             // The handler decides each box first; the coverage counts the visible ones.
             List<PaintingPeptideEventArgs> boxes = new List<PaintingPeptideEventArgs>();
             bool[] covered = new bool[sequence.Length];
+            visiblePeptides.Clear();
             foreach (DigestPeptide peptide in peptides)
             {
                 PaintingPeptideEventArgs box = new PaintingPeptideEventArgs(protein, peptide, TemplateColors.BORDER_DARK, TemplateColors.TELVOTRO_LIGHT_BLUE);
@@ -144,6 +186,7 @@
                 if (box.Visible)
                 {
                     boxes.Add(box);
+                    visiblePeptides.Add(peptide);
                     for (int i = peptide.Offset; i < peptide.Offset + peptide.Length && i < covered.Length; i++)
                     {
                         covered[i] = true;
@@ -172,12 +215,8 @@
             // A box running over the end of a line is drawn in one piece per line.
             foreach (PaintingPeptideEventArgs box in boxes)
             {
-                int start = box.Peptide.Offset;
-                int end = Math.Min(sequence.Length, box.Peptide.Offset + box.Peptide.Length);
-                while (start < end)
-                {
-                    int lineEnd = Math.Min(end, (start / residuesPerLine + 1) * residuesPerLine);
-                    Rectangle r = new Rectangle(residueX(start), lineY(start), (lineEnd - start) * residueWidth, LINE_HEIGHT - 2);
+                foreach (Rectangle r in lineRectangles(box.Peptide.Offset, box.Peptide.Length))
+                {
                     using (Brush fill = new SolidBrush(box.FillColor))
                     {
                         e.Graphics.FillRectangle(fill, r);
@@ -186,11 +225,25 @@
                     {
                         e.Graphics.DrawRectangle(border, r);
                     }
-                    start = lineEnd;
-                }
-            }
-
-            for (int i = 0; i < sequence.Length; i++)
+                }
+            }
+
+            // Outlined after all fills, so that no overlapping box covers a hovered peptide.
+            using (Pen highlight = new Pen(TemplateColors.BORDER_DARK, HIGHLIGHT_WIDTH))
+            {
+                foreach (DigestPeptide peptide in hoveredPeptides.Where(p => visiblePeptides.Contains(p)))
+                {
+                    foreach (Rectangle r in lineRectangles(peptide.Offset, peptide.Length))
+                    {
+                        e.Graphics.DrawRectangle(highlight, r);
+                    }
+                }
+            }
+
+            // Only the lines that need painting; hovering repaints a few of them at a time.
+            int first = Math.Max(0, (e.ClipRectangle.Top - HEADER_HEIGHT) / LINE_HEIGHT) * residuesPerLine;
+            int last = Math.Min(sequence.Length, ((e.ClipRectangle.Bottom - HEADER_HEIGHT) / LINE_HEIGHT + 1) * residuesPerLine);
+            for (int i = first; i < last; i++)
             {
                 if (i % residuesPerLine == 0)
                 {
@@ -202,6 +255,90 @@
             }
         }
 
+        /// <summary>
+        /// Outlines these peptides instead of the ones before and lists them in the tooltip.
+        /// </summary>
+        private void setHovered(List<DigestPeptide> hovered)
+        {
+            if (hovered.SequenceEqual(hoveredPeptides))
+            {
+                return;
+            }
+            foreach (DigestPeptide peptide in hoveredPeptides.Concat(hovered))
+            {
+                foreach (Rectangle r in lineRectangles(peptide.Offset, peptide.Length))
+                {
+                    Invalidate(Rectangle.Inflate(r, HIGHLIGHT_WIDTH, HIGHLIGHT_WIDTH));
+                }
+            }
+            hoveredPeptides = hovered;
+
+            // Taking the old text away first lets a tooltip that timed out appear again.
+            peptideToolTip.SetToolTip(this, string.Empty);
+            if (hovered.Count > 0)
+            {
+                peptideToolTip.SetToolTip(this, describePeptides(hovered));
+            }
+        }
+
+        /// <summary>
+        /// One line per distinct peptide: first and last position (from 1) and the residues.
+        /// </summary>
+        private string describePeptides(List<DigestPeptide> described)
+        {
+            List<string> lines = new List<string>();
+            foreach (DigestPeptide peptide in described)
+            {
+                int end = Math.Min(protein.Sequence.Length, peptide.Offset + peptide.Length);
+                string residues = protein.Sequence.Substring(peptide.Offset, end - peptide.Offset);
+                if (residues.Length > MAX_TIP_RESIDUES)
+                {
+                    residues = residues.Substring(0, MAX_TIP_RESIDUES) + "...";
+                }
+                string line = string.Format("{0}-{1}  {2}", peptide.Offset + 1, end, residues);
+                if (!lines.Contains(line))
+                {
+                    lines.Add(line);
+                }
+            }
+            int more = lines.Count - MAX_TIP_LINES;
+            if (more > 0)
+            {
+                lines.RemoveRange(MAX_TIP_LINES, more);
+                lines.Add(string.Format("... and {0} more", more));
+            }
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        /// <summary>
+        /// The rectangles behind a stretch of the sequence, one per line it touches.
+        /// </summary>
+        private IEnumerable<Rectangle> lineRectangles(int offset, int length)
+        {
+            int start = offset;
+            int end = Math.Min(protein.Sequence.Length, offset + length);
+            while (start < end)
+            {
+                int lineEnd = Math.Min(end, (start / residuesPerLine + 1) * residuesPerLine);
+                yield return new Rectangle(residueX(start), lineY(start), (lineEnd - start) * residueWidth, LINE_HEIGHT - 2);
+                start = lineEnd;
+            }
+        }
+
+        /// <summary>
+        /// The index of the residue at this point of the panel, or -1 where there is none.
+        /// </summary>
+        private int residueAt(Point location)
+        {
+            if (protein == null || !expanded || location.Y < HEADER_HEIGHT || location.X < residueX(0))
+            {
+                return -1;
+            }
+            int column = (location.X - residueX(0)) / residueWidth;
+            int index = (location.Y - HEADER_HEIGHT) / LINE_HEIGHT * residuesPerLine + column;
+            return column < residuesPerLine && index < protein.Sequence.Length ? index : -1;
+        }
+
         private int residueX(int index)
         {
             return MARGIN + NUMBER_WIDTH + (index % residuesPerLine) * residueWidth;
